The task that deletes files from the ADR builds every message it shows in the same long-winded way. The progress descriptions and both per-file status messages each spell out the culture formatting in full, so the message and its values are buried in boilerplate. The two response handlers also repeat the same pairing of status text and status. Please make these places state plainly which message is shown, with which values and which outcome, and keep the culture choice in a single spot. All texts, statuses and the order in which they are set must stay exactly as they are.

The class reports to the user through two channels. Progress.Description carries the running text while files are deleted, and Info.StatusText together with Info.Status carries the outcome for one file. Both channels take their text from Resources, and every assignment today wraps that text in string.Format with CultureInfo.CurrentCulture as the first argument. There are five such calls: cancelled, deleting and completed for the progress description, then refused and deleted for the file status.

Nothing is wrong with the results. The weakness is that each of these lines is mostly ceremony. A reader who wants to know what is shown on cancellation has to read past the assignment, the format call and the culture before reaching Resources.DeleteOperationCancelled and its two counts. The culture decision is also made five times, so a sixth message could easily be written without it, and the omission would look like a deliberate difference.

The two response handlers have a second kind of repetition. HandleNegackResponse and HandleDeletedResponse each set Info.StatusText from a resource and _fileToDelete.FileName, and then set Info.Status. Only the resource and the TaskStatus value differ between them. Those two values belong together, because a refusal text next to a Completed status would be nonsense, yet today nothing in the code ties them to each other.

I want three small private methods. FormatForCurrentCulture is the only place that calls string.Format and names the culture. DescribeProgress takes a resource text and its values and assigns the result to Progress.Description. ReportFileOutcome takes a resource text and a TaskStatus, fills in the name of the current file, and sets the text and then the status. Each call then fits on one short line that begins with its intent.

String interpolation is the usual modern replacement for string.Format, but it does not suit this case. The format strings come from Resources at run time, so they cannot be interpolated literals. Dropping the culture argument would be shorter and would give the same text, since string.Format without a provider falls back to the current culture. I prefer to keep the choice explicit, because an explicit culture tells the reader that these messages are meant for a person. Stating it once costs very little.

I also considered moving the helpers to AdrTaskBase, where sibling tasks could probably use them. That would widen the change to types that I would have to check first, and ReportFileOutcome depends on _fileToDelete, which is specific to this task. Private methods here are enough. The devices that construct AdrDeleteFileTask through its three-argument constructor need no change, and the handlers keep their signatures.

The order inside the handlers matters more than the text. HandleDeletedResponse sets the status, raises OnFileDeleted, increments Progress.CurrentStep, and only then sets InternalTaskState to ResponseReceived. For this reason ReportFileOutcome does not set InternalTaskState, although both handlers end with that assignment. If the shared method set it, the deletion handler would signal a response before its subscribers ran and before the step was counted. I record that in the method's remarks so that nobody folds the assignment in later.

Two examples show that the results stay the same. Suppose a cancel request is seen when Progress.CurrentStep is 2 and Progress.TotalSteps is 5. The present line formats Resources.DeleteOperationCancelled with 2 and 5 under the current culture, and DescribeProgress passes the same resource and the same two numbers to the same formatting call. Suppose instead that the device refuses a file named A.DAT. Today StatusText becomes Resources.UnableToDelete filled with A.DAT and Status becomes Failed. ReportFileOutcome with that resource and TaskStatus.Failed makes the same two assignments in the same order.

The null case needs some care, because the helpers take a params array. The as cast can leave _fileToDelete null, and the deleting message then passes _fileToDelete?.FileName, which is null. Provided that FileName is a string, as it probably is, the compiler wraps that null in a one-element array instead of passing a null array. The placeholder is therefore still filled with an empty string, and no exception is thrown. In the handlers the access stays _fileToDelete.FileName without the null-conditional operator, so a null entry there still fails as it does now, before either Info property is assigned.

A test should pin down the parts that a careless rewrite could disturb. With a listener that answers one file with a refusal and another with a deletion, it should check the StatusText and Status pair after each response. It should also check that Status is already Completed when OnFileDeleted is raised, and that CurrentStep has not yet been incremented at that moment. A run under a culture other than the default one is worth adding, with the expected description built from the same resource. A case with a null entry in FilesToDelete would cover the params behaviour of the deleting message.

@@ -70,13 +70,13 @@
                     // reports how many of the total were deleted.
                     if (AbortRequested)
                     {
-                        Progress.Description = string.Format (CultureInfo.CurrentCulture, Resources.DeleteOperationCancelled, Progress.CurrentStep, Progress.TotalSteps);
+                        DescribeProgress (Resources.DeleteOperationCancelled, Progress.CurrentStep, Progress.TotalSteps);
                         break;
                     }
                     // Must be set before SendMessageWithRetries, because PerformSend sends this
                     // entry and the handlers name it in their status text.
                     _fileToDelete = file as AdrDirectoryEntryEventArgs;
-                    Progress.Description = string.Format (CultureInfo.CurrentCulture, Resources.DeletingFile, _fileToDelete?.FileName);
+                    DescribeProgress (Resources.DeletingFile, _fileToDelete?.FileName);
                     SendMessageWithRetries ();
                 }
 
@@ -84,7 +84,7 @@
                 {
                     // CurrentStep here is the number actually deleted, which is less than the list
                     // length when some deletions were refused.
-                    Progress.Description = string.Format (CultureInfo.CurrentCulture, Resources.AdrDeleteFileTask_DeleteOperationCompleted, Progress.CurrentStep);
+                    DescribeProgress (Resources.AdrDeleteFileTask_DeleteOperationCompleted, Progress.CurrentStep);
                 }
             }
             finally
@@ -105,10 +105,44 @@
             Send.KillFile (_fileToDelete);
         }
 
+        /// <summary>
+        /// Fills in a resource text for display, using the conventions of the current culture.
+        /// </summary>
+        /// <param name="format">The resource text, with its placeholders</param>
+        /// <param name="args">The values for the placeholders, in order</param>
+        private static string FormatForCurrentCulture (string format, params object[] args)
+        {
+            return string.Format (CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Shows a message as the description of the secondary progress bar.
+        /// </summary>
+        /// <param name="format">The resource text, with its placeholders</param>
+        /// <param name="args">The values for the placeholders, in order</param>
+        private void DescribeProgress (string format, params object[] args)
+        {
+            Progress.Description = FormatForCurrentCulture (format, args);
+        }
+
+        /// <summary>
+        /// Reports the outcome for the current file: first the text, then the status.
+        /// </summary>
+        /// <remarks>
+        /// InternalTaskState is left to the response handlers, because they must set it last,
+        /// after any other work they do for the file.
+        /// </remarks>
+        /// <param name="format">The resource text, with a placeholder for the file name</param>
+        /// <param name="status">The status that goes with the text</param>
+        private void ReportFileOutcome (string format, TaskStatus status)
+        {
+            Info.StatusText = FormatForCurrentCulture (format, _fileToDelete.FileName);
+            Info.Status = status;
+        }
+
         private void HandleNegackResponse (object sender, CommunicationEventArgs e)
         {
-            Info.StatusText = string.Format (CultureInfo.CurrentCulture, Resources.UnableToDelete, _fileToDelete.FileName);
-            Info.Status = TaskStatus.Failed;
+            ReportFileOutcome (Resources.UnableToDelete, TaskStatus.Failed);
             // A refusal still sets ResponseReceived, so retries stop and the loop moves to the
             // next file. Info.Status stays Failed until a later deletion overwrites it.
             InternalTaskState = ADRTaskState.ResponseReceived;
@@ -116,8 +150,7 @@
 
         private void HandleDeletedResponse (object sender, CommunicationEventArgs e)
         {
-            Info.StatusText = string.Format (CultureInfo.CurrentCulture, Resources.DeletedFile, _fileToDelete.FileName);
-            Info.Status = TaskStatus.Completed;
+            ReportFileOutcome (Resources.DeletedFile, TaskStatus.Completed);
             OnFileDeleted?.Invoke (this, _fileToDelete);
             Progress.CurrentStep++;
             InternalTaskState = ADRTaskState.ResponseReceived;
